Schema step 513 resets Functionality on every installation to one fixed value, so any other functionality an installation had is lost for good. Someone running the step for a site that still depends on a particular functionality has no way to spare it. Let the caller choose functionalities that survive the reset on installations that already have them. Without such a choice, the step must behave exactly as it does today.

The UPDATE in ApplyUpdate assigns the literal 0x0100001 to Functionality and has no WHERE clause, so each row in Installations ends up with the same two bits whatever it held before. The previous value is never read. Once the step has run, nothing in the table tells which installations had an additional bit, so a later correction would need a backup. The choice of what to keep therefore has to be made before the statement runs, and the statement itself has to consult the old value.

I add a settable int property, FunctionalityToKeep, holding a mask of bits to spare. When it is zero, which is the default, the SQL text comes out identical to the present one. When it is not zero, the assigned value becomes the fixed constant combined with the old Functionality masked by those bits. I prefer this to simply widening the constant, because a wider constant would also grant the additional bits to installations that never had them. A WHERE clause sparing whole rows would not fit either: a spared row would retain all its other bits too, which defeats the reset.

Take a row holding 0x0100013. Today it becomes 0x0100001. With a mask of 0x2 it becomes 0x0100003: bit 0x2 survives and bit 0x10 is still cleared. A row holding 0x10 becomes 0x0100001 under either form, since the mask only retains a bit that is already set. With the mask left at zero, both rows become 0x0100001 as they do now.

A NULL in Functionality needs care, because bitwise operators would carry the NULL through to the result, whereas the present statement replaces it with the constant. COALESCE to 0 keeps that outcome. I write the mask as eight hex digits, in the same notation as the constant, so that a mask with the top bit set does not turn into a negative decimal literal. Repeating the step with the same mask still changes nothing, because the kept bits pass through the mask again. Repeating it with a smaller mask, or none, drops the bits that are no longer covered, so the comment about running the step again has to say so. The opening comment also has to stop promising one constant for every row. The column is probably an integer type, which should be checked against the schema, as should the operators on each database engine in use.

The property sits on the class alone, so code that holds the step only as IDatabaseUpdatePlugin has to reach the concrete type to set it. A test should run the step against a small table with the two rows above plus a NULL row, once without a mask and once with 0x2, and expect the NULL row to end at 0x0100001 both times. It should then repeat the masked run and find the table unchanged.

@@ -1,6 +1,7 @@
 /*
- * Schema step 513 overwrites the Functionality value of every row in the Installations table with
- * one fixed constant. ApplyUpdate checks the connection and builds the UPDATE with the table name
+ * Schema step 513 resets the Functionality value of every row in the Installations table to one
+ * fixed constant. Bits named in FunctionalityToKeep survive the reset on the rows that already have
+ * them; by default there are none. ApplyUpdate checks the connection and builds the UPDATE with the table name
  * from DatabaseUtils.GetDBTableName. It then runs the UPDATE, blocks until it finishes and reports
  * the outcome as a bool.
  */
@@ -52,6 +53,13 @@
             }
         }
 
+        /// <summary>
+        /// Mask of Functionality bits that survive the reset. A bit is kept only on the rows that
+        /// already have it and is never granted to the others. The default, 0, keeps nothing beyond
+        /// the fixed value. It has to be set before ApplyUpdate is called.
+        /// </summary>
+        public int FunctionalityToKeep { get; set; }
+
         #endregion Properties
 
         #region Methods
@@ -73,10 +81,19 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
 
-                // With no WHERE clause every row gets the same value, and running the step again
-                // leaves the table in the same state.
-                string sqlExecuteCommand 
-                    = string.Format("UPDATE {0} Set Functionality = 0x0100001;", DatabaseUtils.GetDBTableName("Installations"));
+                string functionalityValue = "0x0100001";
+                if (FunctionalityToKeep != 0)
+                {
+                    // COALESCE makes a row with NULL end up with the fixed value, as it does without a mask.
+                    functionalityValue = string.Format("{0} | (COALESCE(Functionality, 0) & 0x{1:X8})",
+                        functionalityValue, FunctionalityToKeep);
+                }
+
+                // With no WHERE clause every row is reset. Running the step again with the same
+                // FunctionalityToKeep leaves the table in the same state; a smaller mask drops the
+                // bits it no longer covers.
+                string sqlExecuteCommand
+                    = string.Format("UPDATE {0} Set Functionality = {1};", DatabaseUtils.GetDBTableName("Installations"), functionalityValue);
                 System.Threading.Tasks.Task<bool> resultTask = DatabaseUtils.ExecuteNonQuery(connection, sqlExecuteCommand);
                 resultTask.Wait();
                 return resultTask.Result;
